While firmware is being written, the status window hides Cancel and keeps OK disabled, yet it can still be closed, for example with Alt+F4. It then goes away at once, and the owner takes input again mid-write. Closing during that phase should first ask the user to confirm, with staying open as the default. Closing before writing starts or after it finishes should remain unprompted.

Once writing begins, the window signals that the user has to wait: Cancel is hidden, and OK is shown but disabled. That only covers the buttons. Alt+F4, or any close control on the frame, goes through OnClosing, which calls the base method and moves straight on to disposing the input blocker. Nothing there asks which phase the update is in, so the window vanishes and the owner is usable again while the device is probably still being written.

I want a question, not a flat refusal. The window leaves the writing phase only when the finished status arrives; if the device is unplugged and that status never comes, a refusal would trap the user behind a disabled OK button. So a Closing handler is attached when writing starts and detached when the result is shown. This keeps the phase logic beside the button changes that already express it, and needs no extra state field. The attachment has to come before the one-second wait, because that wait probably keeps processing window messages, and a close could arrive during it.

The base OnClosing call is what raises Closing, so the answer is known when it returns. The present code ignores e.Cancel and releases the blocker even if a subscriber has vetoed the close. With my handler that would leave an open window over an unblocked owner, so OnClosing has to return early when the close is cancelled. This also means a veto from any other Closing subscriber now leaves the window's state intact. The handler only ever sets e.Cancel to true, so it cannot undo such a veto.

Take Alt+F4 just after Status_BootComplete. Today e.Cancel stays false, the blocker is disposed and the window closes. With the change the question appears; No sets e.Cancel to true and OnClosing returns with the blocker still held, while Yes closes as today. After Status_Finished the handler is gone, so OK closes without a question. If the finish arrives while the question is open, answering No leaves the window showing the result with OK enabled, which is a sensible end state.

Both the OPM and the microscope firmware views construct this window, and the constructor is untouched. If either closes it from code during writing, that call would now prompt too, which still has to be checked. The new question goes through Localize like the "Writing Firmware" text, so it probably needs translation entries. Tests should pin down four cases: no prompt before writing, No keeping both window and blocker, Yes releasing the blocker, and no prompt after the finish. I pass this window as the message box owner so that it cannot be closed a second time by the user while the question is up.

@@ -41,9 +41,30 @@
                 _inputBlocker = new UserInputBlocker(Owner);
         }
 
+        // Attached to Closing only while firmware is being written. The user may still leave, so that
+        // an update which never reports Status_Finished cannot trap them in this window.
+        private void this_ClosingWhileWriting(object sender, CancelEventArgs e)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                "Firmware is still being written. Close this window anyway?".Localize(),
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            // Only ever veto here; another subscriber may already have cancelled the close.
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
+            // The base call raises Closing, so e.Cancel holds the user's answer afterwards.
             base.OnClosing(e);
+            // The window stays open, so it must keep its blocker and keep following the model.
+            if (e.Cancel)
+                return;
+
             if (_inputBlocker != null)
                 _inputBlocker.Dispose();
             _inputBlocker = null;
@@ -73,6 +94,8 @@
                 CancelBtn.Visibility = Visibility.Hidden;
                 OKBtn.Visibility = Visibility.Visible;
                 OKBtn.IsEnabled = false;
+                // Attached before the wait below, so that a close during it is confirmed as well.
+                Closing += this_ClosingWhileWriting;
 
                 var ev = new PseudoWaitHandle();
                 ev.WaitOne(1000);
@@ -83,6 +106,8 @@
                 // The result's enum name is the lookup key, so this text comes from
                 // TranslationTables rather than from Localize.
                 StatusLbl.Text = TranslationTables.Lookup(result.ToString());
+                // Nothing is left to interrupt, so closing needs no confirmation any more.
+                Closing -= this_ClosingWhileWriting;
                 OKBtn.IsEnabled = true;
                 progressBar.IsIndeterminate = false;
                 progressBar.Value = 100;
